The table overlay is always drawn in the top-left corner of the viewport, 15 px from the left and 30 px from the top, with no way to move it. In many layouts that is exactly where other viewport information or the geometry of interest sits, and the overlay covers it. Add a "Corner" integer input to the component: 0 top-left (the default and today's placement), 1 top-right, 2 bottom-right, 3 bottom-left. Out-of-range values should fall back to top-left with a visible warning rather than failing. The table's content, sizing and look must stay unchanged.

At the moment DrawViewportWires builds the whole overlay in fixed screen coordinates. The locals gabx = 15 and gaby = 30 are the left and top starting points. The title point is (gabx, rowY). Every cell is placed at x starting from gabx. The two background rectangles are drawn with a literal left edge of 0 and a top edge of gaby. Nothing in SolveInstance or the inputs affects where the block lands. The only knobs are ColumnOffset, RowOffset and Compact, and they change spacing and content, not placement.

What is missing is a way to move the finished block to another corner of the viewport. The block is already self-contained. It is one header rectangle, one body rectangle, and a list of text entries in textData, each carrying its own Point2d. So moving it is a rigid translation. Its shape does not change.

The code suggests two ways to do that. The first is to thread the corner into the layout: start rowY and x from different values depending on the corner. That does not work for the bottom corners. The total height, sizeTotalH, is only known after the row loop has already placed every row, and rowY is advanced inside that loop. The second way is to keep the layout exactly as it is, as if for the top-left corner, and work out one offset (dx, dy) once the sizes are known. I then apply that offset to the two rectangles and to every text point at draw time. I choose the second. It leaves the measuring and layout code alone, so the top-left output is identical to today's output, and all the change sits in one place at the end.

To compute the offset I need the box size, which the current rectangle arguments already define. The width of both rectangles is gabx + sizeTotalW + bottomBand. The header height is RowOffset + titleHeight + RowOffset. The body height is sizeTotalH + bottomBand * 2 + RowOffset * 2. I pull these into named locals, boxWidth, headerHeight and bodyHeight, and set boxHeight to the sum of the two heights. The rectangles then use them, and the numbers stay the same as the inline expressions they replace. The body still starts at gaby + headerHeight, which equals the old gaby + RowOffset + titleHeight + RowOffset.

The placement rules mirror the existing margins. On the left the box is flush with x = 0, so on the right it should be flush with the right edge: dx = viewport width − boxWidth. At the top the box begins gaby pixels down, so at the bottom it should end gaby pixels above the edge. The box's bottom is at gaby + dy + boxHeight. Setting that equal to height − gaby gives dy = height − boxHeight − 2·gaby. Both are wrapped in Math.Max(0, …). That way a viewport smaller than the overlay never pushes the block past the left or top edge, and it degrades to the current top-left position.

The viewport size comes from args.Viewport.Size, the RhinoViewport on the preview args. It is read during each draw, not cached in SolveInstance, so the overlay follows the viewport when it is resized or when several viewports of different sizes redraw. This fits how the method already works, since it re-measures every cell on every call.

A worked example. Say one table has three rows and two columns of measured width 80 and 40. ColumnsOffset is 10, RowOffset is 5, titleHeight is 14, maxRowHeight is 12, and the viewport is 1200 × 800. Then sizeTotalW = 80 + 10 + 40 = 130 and boxWidth = 15 + 130 + 7 = 152. headerHeight = 24. sizeTotalH = 3·12 + 2·5 = 46, so bodyHeight = 46 + 14 + 10 = 70 and boxHeight = 94. Today, and with Corner 0, the header rectangle is at (0, 30, 152, 24), the body at (0, 54, 152, 70), and the title text at (15, 35). With Corner 2 (bottom-right), dx = 1200 − 152 = 1048 and dy = 800 − 94 − 60 = 646. The header moves to (1048, 676), the body to (1048, 700), and the title to (1063, 681). The body's bottom edge is 700 + 70 = 770, which is 30 px above the bottom, as intended.

A second example shows the clamp. In a 100 px wide viewport with Corner 1, 100 − 152 is negative, so dx becomes 0. The overlay is drawn exactly where it is today instead of being cut off on the left.

On the input side, I add an integer parameter "Corner" ("Cr") after Compact, so existing parameter indices 0–3 are unchanged. Its default is 0, which keeps every existing definition behaving exactly as now. SolveInstance reads it at index 4 into a local that starts at 0, as the other optional reads do. It then validates the range. A value outside 0..3 raises a runtime warning through AddRuntimeMessage, written in Russian like the component's other user-facing text, and falls back to top-left. I prefer a warning to an exception here. A bad placement number should not stop the table from showing, and the user still sees that the value was ignored.

Inside the class, the four placements become a small nested enum, and the property Corner holds the validated value. The property sits next to ColumnsOffset and RowOffset, which follow the same pattern of SolveInstance writing and DrawViewportWires reading. The enum has to be public, because a public property cannot expose a less accessible type. Using an enum rather than comparing raw integers in the draw code keeps the two "right" and two "bottom" checks readable. Its member order matches the documented integer mapping, so the cast from the validated integer is direct.

Several comments need updating because they would otherwise be wrong. The file header says the method lays out rows and draws bands; it should also say the block is moved to the chosen corner. The comment about starting 30 px from the top and 15 px from the left is now true only of the layout frame, not of the final screen position. The parameter comment says "Only Compact is optional". Compact is still the only one flagged Optional, but Corner also has a default, so the comment should say so. The comment that the locals keep their defaults of 10, 5 and false gains the 0. The rectangle comments stay accurate because the geometry they describe does not change, only its origin.

Edge cases. When Table is null, the base preview is drawn and Corner is irrelevant. If DrawViewportWires runs before any solve, Corner has its default value, TopLeft. A single empty table gives sizeTotalW = 0 and sizeTotalH = 0. The box then shrinks to padding only, and the offsets are still well defined. Right-aligned cells already carry their xOffset inside the stored point, so the global dx simply adds to it. The exceptions for missing columns, the palette index, and mismatched row lengths are all untouched.

A test should pin down three things. First, Corner 0 produces exactly the same rectangles and text points as today. Second, for a known viewport size, each of the other three corners places the box flush right and/or gaby above the bottom, with every text point shifted by the same dx and dy as the rectangles. Third, values such as −1 or 4 produce a warning and a top-left placement, as does a viewport smaller than the box.

@@ -4,7 +4,9 @@
  * stores the result together with the column and row gaps in properties. DrawViewportWires later
  * reads that shared state on each redraw. It measures every cell, sizes each column by position to
  * its widest cell, lays out a title and all rows top to bottom, then draws a header band, a
- * translucent body rectangle and the text. A null Table means only the base preview is drawn.
+ * translucent body rectangle and the text. The layout is built for the top-left corner and the
+ * finished block is shifted as a whole to the corner chosen by the Corner input. A null Table
+ * means only the base preview is drawn.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,18 @@
     public int ColumnsOffset { get; set; }
     public int RowOffset { get; set; }
 
+    /// <summary>
+    /// Viewport corner the overlay is drawn in. The member order matches the integer values of the
+    /// Corner input: 0 top-left, 1 top-right, 2 bottom-right, 3 bottom-left.
+    /// </summary>
+    public enum OverlayCorner { TopLeft, TopRight, BottomRight, BottomLeft }
+
+    /// <summary>
+    /// Set by SolveInstance from the Corner input and read by DrawViewportWires; defaults to
+    /// TopLeft, which is where the overlay has always been drawn.
+    /// </summary>
+    public OverlayCorner Corner { get; set; }
+
     public TextOnViewportComponent() : base("TextOnViewport", "TextOnVP", "Выводит информацию о подсистеме во Вьюперт в виде таблицы.", "EvroNo", "Display") { }
 
     protected override void RegisterInputParams(GH_InputParamManager pManager) {
@@ -36,7 +50,10 @@
         pManager.AddIntegerParameter("ColumnOffset", "cO", "", GH_ParamAccess.item, 10);
         pManager.AddIntegerParameter("RowOffset", "rO", "", GH_ParamAccess.item, 5);
         pManager.AddBooleanParameter("Compact", "C", "", GH_ParamAccess.item);
-        // Only Compact is optional; without Text the solve clears Table.
+        // Corner picks where the overlay sits: 0 top-left, 1 top-right, 2 bottom-right,
+        // 3 bottom-left. It defaults to 0, the original placement.
+        pManager.AddIntegerParameter("Corner", "Cr", "0 - левый верхний, 1 - правый верхний, 2 - правый нижний, 3 - левый нижний угол.", GH_ParamAccess.item, 0);
+        // Compact is optional and Corner has a default; without Text the solve clears Table.
         pManager[3].Optional = true;
     }
     protected override void RegisterOutputParams(GH_OutputParamManager pManager) { }
@@ -51,14 +68,23 @@
             int columnOffset = 10;
             int rowOffset = 5;
             bool compact = false;
-
-            // If a read fails, the locals keep their defaults of 10, 5 and false.
+            int corner = 0;
+
+            // If a read fails, the locals keep their defaults of 10, 5, false and 0.
             DA.GetData(1, ref columnOffset);
             DA.GetData(2, ref rowOffset);
             DA.GetData(3, ref compact);
+            DA.GetData(4, ref corner);
 
             ColumnsOffset = columnOffset;
             RowOffset = rowOffset;
+            // An unknown corner does not stop the table from being drawn: it falls back to the
+            // top-left placement and the component shows a warning.
+            if (corner < 0 || corner > 3) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Corner должен быть от 0 до 3, используется левый верхний угол.");
+                corner = 0;
+            }
+            Corner = (OverlayCorner)corner;
             // Each element of the JSON array becomes one DataTable, and their order sets the
             // drawing order.
             var res = JsonConvert.DeserializeObject<List<DataTable>>(json);
@@ -86,7 +112,8 @@
     #region pseudomapsutiki
     /// <summary>
     /// Everything is drawn in 2D screen coordinates, so the overlay stays fixed in the view
-    /// regardless of the camera.
+    /// regardless of the camera. The corner is resolved against the viewport size on every
+    /// redraw, so the overlay follows viewport resizing.
     /// </summary>
     public override void DrawViewportWires(IGH_PreviewArgs args) {
         string fontFace = "Arial";
@@ -172,8 +199,9 @@
 
             //NOTE: start coords
             int gabx = 15;
-            // The overlay starts 30 px from the top and 15 px from the left; bottomBand adds 7 px
-            // of padding.
+            // The layout is built for the top-left corner: it starts 30 px from the top and 15 px
+            // from the left, and bottomBand adds 7 px of padding. The whole block is shifted to
+            // the chosen corner only when it is drawn.
             int gaby = 30;
             int sizeTotalW = 0;
             int sizeTotalH = 0;
@@ -238,12 +266,30 @@
             }
             // The header band covers the title height plus RowOffset above and below it, and spans
             // the table width plus left and right padding.
-            args.Display.Draw2dRectangle(new Rectangle(0, gaby, gabx + sizeTotalW + bottomBand, RowOffset + titleHeight + RowOffset), Color.Black, 0, headerBackColor);
+            int boxWidth = gabx + sizeTotalW + bottomBand;
+            int headerHeight = RowOffset + titleHeight + RowOffset;
             // The body rectangle starts directly under the header and adds twice bottomBand and
             // twice RowOffset to the rows' total height.
-            args.Display.Draw2dRectangle(new Rectangle(0, gaby + RowOffset + titleHeight + RowOffset, gabx + sizeTotalW + bottomBand, sizeTotalH + (bottomBand * 2) + RowOffset * 2), Color.Black, 0, bodyBackColor);
-            // Text is drawn after both rectangles so it appears on top of them.
-            textData.ForEach(t => args.Display.Draw2dText(t.Item1, t.Item2, t.Item3, false, t.Item4, fontFace));
+            int bodyHeight = sizeTotalH + (bottomBand * 2) + RowOffset * 2;
+            int boxHeight = headerHeight + bodyHeight;
+
+            //NOTE: corner placement
+            // The top-left layout has the box flush with x 0 and starting gaby px down. Right
+            // corners put it flush with the right edge, and bottom corners end it gaby px above the
+            // bottom edge. A viewport smaller than the box keeps the top-left position.
+            var viewportSize = args.Viewport.Size;
+            int dx = 0;
+            int dy = 0;
+            if (Corner == OverlayCorner.TopRight || Corner == OverlayCorner.BottomRight)
+                dx = Math.Max(0, viewportSize.Width - boxWidth);
+            if (Corner == OverlayCorner.BottomRight || Corner == OverlayCorner.BottomLeft)
+                dy = Math.Max(0, viewportSize.Height - boxHeight - gaby * 2);
+
+            args.Display.Draw2dRectangle(new Rectangle(dx, gaby + dy, boxWidth, headerHeight), Color.Black, 0, headerBackColor);
+            args.Display.Draw2dRectangle(new Rectangle(dx, gaby + dy + headerHeight, boxWidth, bodyHeight), Color.Black, 0, bodyBackColor);
+            // Text is drawn after both rectangles so it appears on top of them, moved by the same
+            // offset as the rectangles.
+            textData.ForEach(t => args.Display.Draw2dText(t.Item1, t.Item2, new Point2d(t.Item3.X + dx, t.Item3.Y + dy), false, t.Item4, fontFace));
         }
     }
     public override void DrawViewportMeshes(IGH_PreviewArgs args) { base.DrawViewportMeshes(args); }
